The Skill5 Type123 effect falls behind its own timeline after a long frame. Only one stage can run per frame, so when a hitch passes the start times of several stages, each overdue one is played on its own later frame: an outdated shake starts first, and the right shake and the name plate cut-in arrive late. After a hitch the effect should be where its timer says it is within that same frame. A shake whose successor is already due should be passed over, and a cut-in that is due should begin at once. Start times, shake strengths and behaviour at normal frame rates must stay as they are.

Update adds Time.deltaTime to m_waitTimer and then enters a switch on m_step. Each shake case but the last compares the timer with a fixed start time, calls ShakeStart, moves m_step on to the next stage and breaks. The comment above the switch says so openly: one case runs per frame, and a second threshold crossed in the same frame has to wait for the next one. The timer is therefore right after a hitch, but the stage is not.

The comment's own example shows the effect. The step is Shake3 and the timer goes from 3.2 to 5.9. Today 5.9 passes the 3.3 check, ShakeStart( 10.0f, 0.6f, 0.2f ) is called and m_step becomes Shake4. Only on the next frame does the 5.8 check pass and ShakeStart( 20.0f, 0.2f, 0.0f ) run. The player gets a frame of a shake that belongs 2.6 seconds earlier, and the shake that belongs now comes after it.

The tighter case is the gap between Shake4 at 5.8 and the cut-in at 5.97, which is only 0.17 seconds. If the timer goes from 5.7 to 6.0, the shake starts now and CutInPause waits for another frame. If that next frame is slow too, say another 0.3 seconds, the cut-in begins with the timer at 6.3. The delay grows with the number of overdue stages, since each costs one whole frame, and it is worst exactly when frames are slow.

How large a jump can really occur depends on the project. Unity caps deltaTime through its maximum timestep, a third of a second by default, and scales it by timeScale. Under the default cap at normal speed the 0.17 gap is reachable and the wider gaps between shakes are not. A raised cap or a faster battle speed would open those too, and that still has to be checked in the project settings. The logic should be right for any step size, so I treat all the gaps alike.

The simplest idea is to loop over the switch until nothing more is due. That would fix the lag, but it would call ShakeStart several times in one frame, with every call but the last being for a shake that is already out of date. Whether a later ShakeStart replaces a running one is probably true, because the shake at 3.3 follows the one at 2.62 closely, but I do not want the result to rest on the order of calls within a single frame. Passing over a shake whose successor is due gives one ShakeStart at most per frame and needs no such assumption.

C# has a direct way to say this, goto case. In Shake1, Shake2 and Shake3 I move m_step on first, then test the next shake's start time, and if that has passed I jump to its case before any ShakeStart. Otherwise the shake starts with the same arguments as now. The jumps chain, so a timer that has passed three shakes lands on the third. The alternative of a table of times and arguments would reshape the whole class for five shakes, and the cut-in would not fit into it anyway.

Shake4 needs a different rule, because what follows it is the cut-in and not another shake. Dropping the shake there would lose it for nothing. So it starts its shake, sets m_step to Anim, and then jumps to Anim if 5.97 has passed too. From 5.7 to 6.0 the new code starts the 20.0f shake and calls CutInPause in the same frame. From 3.2 to 5.9 it goes through Shake3 without a shake, starts only the 20.0f one, and leaves the cut-in for a later frame because 5.9 is below 5.97.

I stop the catching up at the cut-in. The name plate has only just been asked to play, and it is probably not safe to ask in the same frame whether it has finished. The step that sets m_step to Shake5 also keeps its break, so the last shake still comes on a later frame than the one that hands over to it. The 6.8 check keeps its meaning, and that shake has no later shake to give way to.

Most start times are now read in two places, once by their own case and once by the case before. Repeating the literals would invite them to drift apart, so they become constants at the top of the class, with the 0.5 and 6.8 times beside them to keep the timeline in one place. The values do not change and neither do the comparisons, so a timer of exactly 3.3 still counts as due. The comment about one case per frame becomes false and has to be rewritten, and the header should mention the catching up. GameProcessNormal only adds the component when none is there, so nothing changes for it.

A test should drive the timer with chosen steps and record the calls. Small steps must give each shake once, in order, with today's arguments. A jump from 3.2 to 5.9 must give only the 20.0f shake in that frame, and one from 5.7 to 6.0 must give that shake and the pause together. A jump from 2.5 to 6.0 is worth pinning as well: today it takes four frames to reach the cut-in, and it should take one, with a single ShakeStart.

@@ -2,7 +2,9 @@
  * Plays a skill effect in timed stages: four screen shakes at 0.5, 2.62, 3.3 and 5.8 seconds after
  * Start, then a cut-in pause while the FLASH_RUSH name plate plays, then a last shake at 6.8
  * seconds before the component destroys itself. The managers are looked up once in Start and
- * reused by the Anim and AnimWait steps.
+ * reused by the Anim and AnimWait steps. After a long frame the sequence catches up with its timer
+ * within that frame: a shake is passed over when the next shake is already due, and the cut-in
+ * starts together with the fourth shake when both are due.
  */
 using UnityEngine;
 public class GameProcessSkill5Type123 : GameProcessBase
@@ -21,6 +23,12 @@
 		AnimWait,	// 演出の終了待ち
 		Max
 	}
+	const float SHAKE1_TIME = 0.5f;		// 振動1の開始時間
+	const float SHAKE2_TIME = 2.62f;	// 振動2の開始時間
+	const float SHAKE3_TIME = 3.3f;		// 振動3の開始時間
+	const float SHAKE4_TIME = 5.8f;		// 振動4の開始時間
+	const float ANIM_TIME = 5.97f;		// 演出の開始時間
+	const float SHAKE5_TIME = 6.8f;		// 振動5の開始時間
 	Step m_step;	// ステップ
 	GamePauseManager m_pauseManager;//ポーズマネージャー
 	GameBattleCockpitManager m_cockpitManager;//バトルのコクピット
@@ -47,40 +55,58 @@
 	protected override void Update()
 	{
 		m_waitTimer += Time.deltaTime;
-		// Only one case runs per frame, so if a long frame crosses two thresholds, for example the
-		// timer jumping from 3.2 to 5.9, Shake3 fires now and Shake4 fires on the next frame.
+		// A long frame can cross several thresholds. Up to the Anim step the cases then hand over to
+		// each other in the same frame, and only the latest shake that is due starts: if the timer
+		// jumps from 3.2 to 5.9, Shake3 is passed over and Shake4 fires now. The cut-in does not
+		// hand over, so the name plate is first checked on the frame after it was started.
 		switch( m_step )
 		{//振動→演出→振動
 		case Step.Shake1:
-			if( m_waitTimer >= 0.5f )
+			if( m_waitTimer >= SHAKE1_TIME )
 			{
+				m_step = Step.Shake2;
+				if( m_waitTimer >= SHAKE2_TIME )
+				{//次の振動の開始時間も過ぎている
+					goto case Step.Shake2;
+				}
 				Game.Utility.s_gameScreen.GetGameShake().ShakeStart( 15.0f, 1.9f, 0.0f ); 
-				m_step = Step.Shake2;
 			}
 			break;
 		case Step.Shake2:
-			if( m_waitTimer >= 2.62f )
+			if( m_waitTimer >= SHAKE2_TIME )
 			{
+				m_step = Step.Shake3;
+				if( m_waitTimer >= SHAKE3_TIME )
+				{//次の振動の開始時間も過ぎている
+					goto case Step.Shake3;
+				}
 				Game.Utility.s_gameScreen.GetGameShake().ShakeStart( 25.0f, 0.75f, 0.0f ); 
-				m_step = Step.Shake3;
 			}
 			break;
 		case Step.Shake3:
-			if( m_waitTimer >= 3.3f)
+			if( m_waitTimer >= SHAKE3_TIME )
 			{
+				m_step = Step.Shake4;
+				if( m_waitTimer >= SHAKE4_TIME )
+				{//次の振動の開始時間も過ぎている
+					goto case Step.Shake4;
+				}
 				Game.Utility.s_gameScreen.GetGameShake().ShakeStart( 10.0f, 0.6f, 0.2f ); 
-				m_step = Step.Shake4;
 			}
 			break;
 		case Step.Shake4:
-			if( m_waitTimer >= 5.8f)
+			if( m_waitTimer >= SHAKE4_TIME )
 			{
 				Game.Utility.s_gameScreen.GetGameShake().ShakeStart( 20.0f, 0.2f, 0.0f ); 
 				m_step = Step.Anim;
+				if( m_waitTimer >= ANIM_TIME )
+				{//演出の開始時間も過ぎている
+					goto case Step.Anim;
+				}
 			}
 			break;
 		case Step.Anim:
-			if( m_waitTimer >= 5.97f )
+			if( m_waitTimer >= ANIM_TIME )
 			{
 				m_pauseManager.CutInPause();
 				m_cockpitManager.PlaySkillNamePlate( GameBattleCockpitManager.ESkillNamePlate.FLASH_RUSH );
@@ -95,7 +121,7 @@
 			m_step = Step.Shake5;
 			break;
 		case Step.Shake5:
-			if( m_waitTimer >= 6.8f )
+			if( m_waitTimer >= SHAKE5_TIME )
 			{
 				Game.Utility.s_gameScreen.GetGameShake().ShakeStart( 35.0f, 0.8f, 0.0f ); 
 				// Destroying the component here ends the sequence once the final shake has
